A recycled quick-match score row can show one entry and report another. When the row is redrawn with an index the list no longer has, or whose entry is null, it keeps the old texts and buttons on screen. Its click handlers also look the entry up in the list only when clicked, so after the list is rebuilt or shortened a click reports a different entry or throws. A negative index throws at once. The row should report exactly what it shows, and a row with no entry should appear blank and send nothing.

Today the row keeps only an integer, m_Index, between redraws. UpdateData sets it when it finds a non-null entry. Each of the three click paths then reads GameScoringWndMain.quickMatchDataList[m_Index] again: OnBtnBrokeClick, OnBtnPeakClick and OnBtnTicketInfoClick. OnTicketInfoClick, which UpdateData calls for ticket rows, reads it too. So what a click reports depends on what the list holds when the click happens, not on what the row drew. The header comment says as much, but for a row in a recycled list that is the wrong contract.

Three concrete failures follow from the present lines. The first is the guard in UpdateData. It checks that the list is non-null, that Count is greater than 0 and that idx is less than Count. It never checks idx against zero. With five entries, UpdateData(-1) passes the guard, and quickMatchDataList[-1] throws ArgumentOutOfRangeException before anything is drawn.

The second failure is the out-of-range case. Suppose the row last drew index 4 of a five-entry list, and the list is then rebuilt with three entries. UpdateData(4) fails the idx < Count test and does nothing. The comment there says so: the row is left as it was, including its old m_Index. The old name, scores, VIP badge and buttons stay visible. A tap on the broke button then runs quickMatchDataList[4] on a three-entry list and throws.

The third failure is quieter. If the list is replaced by one of the same length in another order, no exception occurs. A click on the row showing player A sends player B's m_BrokeOrPeak, m_Point and m_FinalScore to OnBtnBrokePeakClick_t, along with A's button object. The same applies to a null entry. UpdateData skips the row without touching it, so it keeps drawing whatever it drew before.

I want the row to be bound to an entry and not to a position. UpdateData stores the entry object it draws in a new field, m_Data, next to m_Index. Every handler reads m_Data and never touches the list again. Clicks then describe what is on screen by construction. The handlers also stop depending on quickMatchDataList being non-null at click time. Today, if the delegate is set and the list has been nulled, they throw a NullReferenceException.

I considered another approach: keep the index lookups and add bounds checks to each handler. That would stop the exceptions, but the wrong-entry case after a reorder would remain, because the index would still be valid. It would also repeat the same guard in four places. Storing the entry fixes all of these at once and makes the handlers shorter. The broke and peak handlers differ only in the button they pass along, so they can both call one small helper that takes the Button. That keeps the "same fields, different button" rule in one place.

The second half of the work is the other side of binding. Whenever UpdateData cannot bind, the row must be unbound and blanked. That covers an empty or null list, a negative index, an index at or past the end, and a null entry. I add a ClearRow method for this. It sets m_Data to null and m_BrokeOrPeak to 0. It empties the four texts and hides the broke, peak and ticket buttons. It clears any UI effect on the VIP object and hides it, and it hides the background with its colour reset to white. Last, it runs RestoreDefaultColors over the same four texts with the same m_DefaultColors cache, so override colours from the previous entry do not linger. UpdateData calls ClearRow in both failure branches: the outer range check and the inner null-entry check. The nesting of the existing body stays as it is, so the drawing code itself is untouched.

I keep m_Index as it is on the failure path. GetIndex is public and other code may compare its result against scroll positions. Changing it to -1 for a blank row would be a new contract that nothing asks for. The comment on the field and a short comment on GetIndex say that it is the index of the last bound entry and does not change when the row is blanked. m_Data is the real "is this row bound" signal.

ClearRow also has to cope with being the first thing that ever runs on an instance. For example, the first UpdateData could arrive while the list is still empty. In that case RestoreDefaultColors sees the m_DefaultColors cache for the first time, with the texts still at their prefab colours. It probably records those as the defaults, just as it would on a first successful draw, so a later bind restores the right colours. That is worth confirming against GameScoringWnd_ScoreDetailTemplate. I clear the VIP effect before deactivating the object, in the same order the bind path clears before adding, so no effect survives on a hidden badge that gets shown again later.

The automatic ticket call from UpdateData still fires with a duration of 3. m_Data is assigned right after m_Index, well before the ticket branch runs, so the null check in OnTicketInfoClick passes for every ticket row exactly as before. The finalScore argument is still the unchanged, possibly negative, value. A real click on the ticket button still sends 0 as the duration and now takes the score from the bound entry.

Here is what the example inputs give. Take a five-entry list, a row that drew index 4, and a list rebuilt to three entries. At present, UpdateData(4) leaves the old texts, m_Index stays 4, and a broke click throws. Under the new lines, UpdateData(4) blanks the row: the texts are empty, all three buttons are hidden, VIP and bg are hidden, and m_Data is null. A click on any button sends nothing and GetIndex still returns 4. With UpdateData(-1) on a five-entry list, the present code throws inside UpdateData. The new guard, idx >= 0 && idx < Count, fails and the row is blanked. After a same-length reorder, a row that drew player A at index 2 reports A's score and point on click. Today it reports whoever now sits at index 2.

One edge stays deliberately loose. If code mutates the bound entry object in place, clicks see the new field values before the row is redrawn. That is consistent with binding to the object, and a redraw brings the texts back in line. The header comment, the m_Index and Awake comments, the UpdateData guard comment and the OnTicketInfoClick comment all describe index lookups or rows left as they were. Each of them is rewritten to describe the bound entry and the blanking.

A test should pin down several cases. A negative index and an index at or past Count must both leave the row blank without throwing. A null entry must blank a row that previously showed data, and clicks on a blank row must not invoke OnBtnBrokePeakClick_t or OnBtnTicketInfoClick_t. After the list is swapped for a reordered one, a click must send the bound entry's m_BrokeOrPeak, m_Point and m_FinalScore. Ticket rows must still trigger the automatic call with duration 3 and the raw, possibly negative, final score. GetIndex must return the last bound index after a blank.

@@ -1,10 +1,12 @@
 /*
  * Draws one quick-match score row from GameScoringWndMain.quickMatchDataList and forwards its
  * button clicks to the Lua-bound delegates on that class. Awake wires the broke, peak and ticket
- * buttons once. UpdateData stores the row index, fills the texts, sets up the VIP badge, chooses
- * between the ticket button and the broke or peak buttons, and then resets and overrides colours
- * through the shared RestoreDefaultColors. The click handlers look up the entry by the stored
- * index when the click happens, so they report whatever the list holds at that index then.
+ * buttons once. UpdateData binds the row to the entry at the given index, fills the texts, sets
+ * up the VIP badge, chooses between the ticket button and the broke or peak buttons, and then
+ * resets and overrides colours through the shared RestoreDefaultColors. An index with no entry
+ * unbinds the row and blanks it instead of leaving the previous entry on screen. The click
+ * handlers report the entry the row was last bound to, so a click always describes what the row
+ * shows, even if the list has since been rebuilt, reordered or shortened.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,15 @@
 public class GameScoringWnd_QuickMatchScoreDetailTemplate : MonoBehaviour
 {
     /// <summary>
-    /// Set by UpdateData. Before the first UpdateData it is 0, so clicks then read entry 0.
+    /// Index of the last bound entry, set by UpdateData when it binds. Before the first bind it is
+    /// 0. An index with no entry blanks the row but leaves this value unchanged.
     /// </summary>
     int m_Index;
+    /// <summary>
+    /// The entry the row currently shows. Null before the first bind and after the row has been
+    /// blanked; clicks on an unbound row send nothing.
+    /// </summary>
+    GameScoringWnd_QuickMatchDetailInfoData m_Data;
     int m_BrokeOrPeak;
     Button m_BtnBroke;
     Button m_BtnPeak;
@@ -30,7 +38,7 @@
     Color[] m_DefaultColors;
 	
     /// <summary>
-    /// Listeners are added once per instance. A recycled row keeps them and only its m_Index
+    /// Listeners are added once per instance. A recycled row keeps them and only its bound entry
     /// changes.
     /// </summary>
     void Awake()
@@ -46,29 +54,22 @@
     }
 
     /// <summary>
-    /// The broke and peak handlers send the same entry fields; only the button object passed along
-    /// differs.
+    /// The broke and peak handlers send the same fields of the bound entry; only the button object
+    /// passed along differs.
     /// </summary>
     void OnBtnBrokeClick()
     {
-        if (GameScoringWndMain.OnBtnBrokePeakClick_t != null)
-        {
-            GameScoringWnd_QuickMatchDetailInfoData data = GameScoringWndMain.quickMatchDataList[m_Index];
-            if (data != null)
-            {
-                GameScoringWndMain.OnBtnBrokePeakClick_t(data.m_BrokeOrPeak, data.m_Point, data.m_FinalScore, m_BtnBroke.gameObject);
-            }
-        }
+        NotifyBrokePeak(m_BtnBroke);
     }
     void OnBtnPeakClick()
     {
-        if (GameScoringWndMain.OnBtnBrokePeakClick_t != null)
-        {
-            GameScoringWnd_QuickMatchDetailInfoData data = GameScoringWndMain.quickMatchDataList[m_Index];
-            if (data != null)
-            {
-                GameScoringWndMain.OnBtnBrokePeakClick_t(data.m_BrokeOrPeak, data.m_Point, data.m_FinalScore, m_BtnPeak.gameObject);
-            }
+        NotifyBrokePeak(m_BtnPeak);
+    }
+    void NotifyBrokePeak(Button btn)
+    {
+        if (GameScoringWndMain.OnBtnBrokePeakClick_t != null && m_Data != null)
+        {
+            GameScoringWndMain.OnBtnBrokePeakClick_t(m_Data.m_BrokeOrPeak, m_Data.m_Point, m_Data.m_FinalScore, btn.gameObject);
         }
     }
 
@@ -77,42 +78,36 @@
     /// </summary>
     void OnBtnTicketInfoClick()
     {
-        if (GameScoringWndMain.OnBtnTicketInfoClick_t != null)
-        {
-            GameScoringWnd_QuickMatchDetailInfoData data = GameScoringWndMain.quickMatchDataList[m_Index];
-            if (data != null)
-            {
-                GameScoringWndMain.OnBtnTicketInfoClick_t(data.m_FinalScore, m_BtnTicketInfo.gameObject, 0);
-            }
+        if (GameScoringWndMain.OnBtnTicketInfoClick_t != null && m_Data != null)
+        {
+            GameScoringWndMain.OnBtnTicketInfoClick_t(m_Data.m_FinalScore, m_BtnTicketInfo.gameObject, 0);
         }
     }
     /// <summary>
     /// Called by UpdateData each time a ticket row is drawn, so the ticket delegate fires when the
-    /// row is shown, not only on click. The entry is checked only to skip null entries.
+    /// row is shown, not only on click. Nothing is sent while the row is unbound.
     /// </summary>
     void OnTicketInfoClick(int finalScore, float duration)
     {
-        if (GameScoringWndMain.OnBtnTicketInfoClick_t != null)
-        {
-            GameScoringWnd_QuickMatchDetailInfoData data = GameScoringWndMain.quickMatchDataList[m_Index];
-            if (data != null)
-            {
-                GameScoringWndMain.OnBtnTicketInfoClick_t(finalScore, m_BtnTicketInfo.gameObject, duration);
-            }
+        if (GameScoringWndMain.OnBtnTicketInfoClick_t != null && m_Data != null)
+        {
+            GameScoringWndMain.OnBtnTicketInfoClick_t(finalScore, m_BtnTicketInfo.gameObject, duration);
         }
     }
 
     public void UpdateData(int idx)
     {
         
-        // An empty list or an index at or past the end leaves the row as it was, including its old
-        // m_Index.
-        if (GameScoringWndMain.quickMatchDataList != null && GameScoringWndMain.quickMatchDataList.Count > 0 && idx < GameScoringWndMain.quickMatchDataList.Count)
+        // An empty list, a negative index, an index at or past the end or a null entry unbinds
+        // the row and blanks it through ClearRow, so a recycled row never keeps showing or
+        // reporting an earlier entry. m_Index keeps its old value in that case.
+        if (GameScoringWndMain.quickMatchDataList != null && idx >= 0 && idx < GameScoringWndMain.quickMatchDataList.Count)
         {
             GameScoringWnd_QuickMatchDetailInfoData data = GameScoringWndMain.quickMatchDataList[idx];
             if (data != null)
             {
                 m_Index = idx;
+                m_Data = data;
                 GameObject bg = transform.Find("bg").gameObject;
                 Text Name = transform.Find("name").gameObject.GetComponent<Text>();
                 Text Score = transform.Find("score").gameObject.GetComponent<Text>();
@@ -229,12 +224,58 @@
                     Total.GetComponent<Outline>().effectColor = color;
                 }
             }
-        }
-    }
-
+            else
+            {
+                ClearRow();
+            }
+        }
+        else
+        {
+            ClearRow();
+        }
+    }
+
+    /// <summary>
+    /// Index of the last bound entry. It does not change when the row is blanked.
+    /// </summary>
     public int GetIndex()
     {
         return m_Index;
+    }
+
+    /// <summary>
+    /// Unbinds the row and blanks it: empty texts, no buttons, no VIP badge or effect, no
+    /// background and default text colours. Clicks on a blanked row send nothing.
+    /// </summary>
+    void ClearRow()
+    {
+        m_Data = null;
+        m_BrokeOrPeak = 0;
+
+        Text Name = transform.Find("name").gameObject.GetComponent<Text>();
+        Text Score = transform.Find("score").gameObject.GetComponent<Text>();
+        Text Bonus = transform.Find("bonus").gameObject.GetComponent<Text>();
+        Text Total = transform.Find("total").gameObject.GetComponent<Text>();
+        Name.text = string.Empty;
+        Score.text = string.Empty;
+        Bonus.text = string.Empty;
+        Total.text = string.Empty;
+
+        transform.Find("btnBroke").gameObject.SetActive(false);
+        transform.Find("btnPeak").gameObject.SetActive(false);
+        transform.Find("btnTicketInfo").gameObject.SetActive(false);
+
+        // Effects are cleared before the badge is hidden, in the same order the bind path clears
+        // before adding, so no effect survives to reappear with a later entry.
+        GameObject vipGo = transform.Find("VIP").gameObject;
+        CEffectMgr.Inst.ClearUIFX(vipGo);
+        vipGo.SetActive(false);
+
+        GameObject bg = transform.Find("bg").gameObject;
+        bg.GetComponent<Image>().color = Color.white;
+        bg.SetActive(false);
+
+        GameScoringWnd_ScoreDetailTemplate.RestoreDefaultColors(new Text[] { Name, Score, Bonus, Total }, ref m_DefaultColors);
     }
 
 
